The friend-as-helper test and the skill-supply test each spell out the same clicks and waits from the lobby's quest button to a stage's deploy page. A change to that route has to be made twice, and the copies can drift apart. Describe the route once; both tests must still check exactly what they check today.

Right after `Login`, both tests walk the same six steps: click the quest button, wait for the area card, click it, wait for the stage cards, click one of them, click `goStageButton`. The only difference is the stage card. The helper test clicks the bare `CardPrefab(Clone)` under `mainstage/TheGrid`, while the supply test clicks the same path with `#2` on the end. If a page or button on that route is renamed, both copies need the same correction, and the one detail that matters to each test is buried in long paths.

I want one private static method in this class, taking the card's suffix and appending it to the stage card path. `Deploy` from the shared steps probably covers the same route, but judging by its name and use it most likely carries on into the battle. That would skip the deploy page, which is where these two tests do their work, so it doesn't fit as it stands. Changing it would also reach beyond this class, and I'd rather not do that for two callers.

The method should stop at the click on `goStageButton` and leave the next wait to the caller, because the tests wait for different things. One waits for `maindeploy/StartButton` and asserts that the same screen contains `maindeploy/diffLabel: Easy`; the other waits for `maindeploy/SupplyBtn`. Pulling a common wait into the method would either lose that pairing or add a step one of the tests does not have today.

With an empty suffix the card step is `click ____GameObject/UIFrame/mainstage/TheGrid/CardPrefab(Clone)`, exactly the string the helper test runs now. With `#2` it is the same path ending in `CardPrefab(Clone)#2`, exactly what the supply test runs now. The order of clicks and waits stays the same in both, and every assertion stays in its test. No new test is needed: these two already exercise both forms of the suffix, and a wrong card or a missed wait should show up in the waits and checks that follow.

@@ -270,12 +270,7 @@
 			player.userData["friends"] = new System.Text.Json.Nodes.JsonArray("20002");
 			Boot(data, port);
 			Login("topstate/NameLabel: Elin\n");
-			Run("click ____GameObject/UIFrame/homepage/QuestButton");
-			Until("mainsection/TheGrid/CardPrefab(Clone)");
-			Run("click ____GameObject/UIFrame/mainsection/TheGrid/CardPrefab(Clone)");
-			Until("mainstage/TheGrid/CardPrefab(Clone)");
-			Run("click ____GameObject/UIFrame/mainstage/TheGrid/CardPrefab(Clone)");
-			Run("click ____GameObject/UIFrame/mainstage/goStageButton");
+			OpenDeployPage("");
 			Assert.Contains("maindeploy/diffLabel: Easy", Until("maindeploy/StartButton"));
 			Run("click ____GameObject/UIFrame/maindeploy/Teammates/allyButton");
 			Until("selectally/TheGrid/000009998620002/NameLabel: Mira");
@@ -311,6 +306,18 @@
 			EngineHost.ResourcesRoot = resources;
 			if (Directory.Exists(data)) Directory.Delete(data, true);
 		}
+	}
+
+	// From the lobby to a stage's deploy page: the quest button, the area card, the stage card
+	// (card: the suffix that picks it, "" or "#2"), go. What to wait for there is the caller's.
+	static void OpenDeployPage(string card)
+	{
+		Run("click ____GameObject/UIFrame/homepage/QuestButton");
+		Until("mainsection/TheGrid/CardPrefab(Clone)");
+		Run("click ____GameObject/UIFrame/mainsection/TheGrid/CardPrefab(Clone)");
+		Until("mainstage/TheGrid/CardPrefab(Clone)");
+		Run("click ____GameObject/UIFrame/mainstage/TheGrid/CardPrefab(Clone)" + card);
+		Run("click ____GameObject/UIFrame/mainstage/goStageButton");
 	}
 
 	static double APOf(GameServer.Player player)
@@ -356,12 +363,7 @@
 				if ((int)unit["id"] == 0) unit["skill2"] = 5;
 			Boot(data, port);
 			Login("topstate/NameLabel: Elin\n");
-			Run("click ____GameObject/UIFrame/homepage/QuestButton");
-			Until("mainsection/TheGrid/CardPrefab(Clone)");
-			Run("click ____GameObject/UIFrame/mainsection/TheGrid/CardPrefab(Clone)");
-			Until("mainstage/TheGrid/CardPrefab(Clone)");
-			Run("click ____GameObject/UIFrame/mainstage/TheGrid/CardPrefab(Clone)#2");
-			Run("click ____GameObject/UIFrame/mainstage/goStageButton");
+			OpenDeployPage("#2");
 			Until("maindeploy/SupplyBtn");
 			Run("click ____GameObject/UIFrame/maindeploy/QuestInfoButton");
 			Until("questInfo/mapRoot/mapCellObjPrefab(Clone)/charaNumLabel: 3");
